The SMTP test server keeps the headers and body of each message but discards the sender and recipient addresses that the client gives in the SMTP dialogue itself. A test therefore cannot check who a mail was really delivered to, including blind copies, or which return path it used. Each received message should also expose its envelope sender and all its envelope recipients, with the server's replies unchanged.

In serve, only DATA and QUIT have branches of their own. Everything else, MAIL FROM and RCPT TO included, falls to the last branch, which answers "250 ok" and forgets the line. What reaches Messages is whatever ReceivedMail.Parse makes of the text after DATA, so the only recipients a test can read are those named in the headers, and To comes from the To header. The header is what the mail claims; the envelope is what decides delivery. A blind copy normally shows up only in the envelope, and a return path can differ from the From header.

The envelope never appears in the data text, so Parse is the wrong place to look for it. The natural place to collect it is serve, which sees the commands in order. I keep the current sender and a recipient list as locals there and copy them onto the parsed mail before it goes into Messages, so a test that finds a message in the list finds its envelope filled in as well. To and Subject keep their meaning, because the mail tests already rely on Subject and Body; the envelope gets its own two fields, EnvelopeFrom and EnvelopeTo. The class summary has to mention the envelope too.

One connection can carry several messages, so recipients must not leak from one to the next. Each MAIL FROM overwrites the sender and clears the list. That also covers RSET, which still gets its "250 ok" from the last branch: a client has to send a new MAIL FROM after it anyway. The list is copied with AddRange rather than shared, since clearing a shared list would empty the recipients of a message that is already stored.

For the address I take what stands between the angle brackets. Given "MAIL FROM:<a@x> BODY=8BITMIME", the present code replies "250 ok" and keeps nothing; the new code gives the same reply and EnvelopeFrom becomes "a@x", without the parameter. "MAIL FROM:<>" gives an empty string, which is a legitimate null return path. A command without brackets, such as "RCPT TO: b@x", is accepted today, so it must not make a Substring call throw; in that case I use the trimmed text after the colon, "b@x". Matching is done on the upper-cased command while the address is cut from the original line, so its casing survives.

A test should send a mail with one visible and one blind recipient and check that EnvelopeTo holds both, in the order they were given, while To still yields only the visible one. A second test should send two mails with different recipients and check that each message has only its own. It is also worth pinning that an address keeps its upper-case letters and that a parameter after the closing bracket is left out.

@@ -9,10 +9,18 @@
 namespace Pulse.Tests
 {
     /// <summary>
-    /// A message as it arrived: its headers and its decoded body.
+    /// A message as it arrived: its envelope, its headers and its decoded body.
     /// </summary>
     public class ReceivedMail
     {
+        /// <summary>
+        /// The address given in MAIL FROM; empty for a null return path.
+        /// </summary>
+        public string EnvelopeFrom;
+        /// <summary>
+        /// The addresses given in RCPT TO, in the order they came. Unlike the To header, they include blind copies.
+        /// </summary>
+        public readonly List<string> EnvelopeTo = new List<string>();
         public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public string Body;
         public string To { get { var to = Headers["To"]; return to.Contains("<") ? to.Substring(to.IndexOf('<') + 1).TrimEnd('>') : to; } }
@@ -101,20 +109,43 @@
         {
             writer.WriteLine("220 localhost");
             string line;
+            string from = null;
+            var recipients = new List<string>();
             while ((line = reader.ReadLine()) != null)
             {
                 var command = line.ToUpperInvariant();
-                if (command.StartsWith("DATA"))
+                if (command.StartsWith("MAIL FROM:"))
+                {
+                    from = address(line);
+                    recipients.Clear();
+                    writer.WriteLine("250 ok");
+                }
+                else if (command.StartsWith("RCPT TO:")) { recipients.Add(address(line)); writer.WriteLine("250 ok"); }
+                else if (command.StartsWith("DATA"))
                 {
                     writer.WriteLine("354 go ahead");
                     var data = new StringBuilder();
                     while ((line = reader.ReadLine()) != ".") data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-                    lock (Messages) Messages.Add(ReceivedMail.Parse(data.ToString()));
+                    var mail = ReceivedMail.Parse(data.ToString());
+                    mail.EnvelopeFrom = from;
+                    mail.EnvelopeTo.AddRange(recipients);
+                    lock (Messages) Messages.Add(mail);
                     writer.WriteLine("250 queued");
                 }
                 else if (command.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                 else writer.WriteLine("250 ok");
             }
         }
+
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO command, without its angle brackets and any parameters after them.
+        /// </summary>
+        private static string address(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = line.IndexOf('>', start + 1);
+            if (start < 0 || end < 0) return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(start + 1, end - start - 1);
+        }
     }
 }
